Entries in the custom data tables that share an id are not combined. Only the earliest one counts, and whatever a later one sets is silently lost. A UI element with one entry for its text and another that hides it loses one of the two settings, depending on order. A metadata key whose value names sit in a second entry resolves none of them. Entries for one id should complete each other: the earliest setting wins on conflict, but any entry that hides an element hides it. Results for ids that appear once, and the current totalIssued label, must stay as they are.

The four helpers all have the same core: FirstOrDefault on the id, then a read from whatever entry comes back. That is sound only if every id appears once. The tables do not promise that. The comment on the metadata keys describes what happens when an Id repeats and gives "totalIssued" as a case, so a repeated id is an accepted state of the data and not a mistake I can rule out.

The trouble is that the selection happens before the question of what the entry actually says. GetUiElementString takes the first entry for the button, reads its Text, and falls back to the button id if that Text is null. A later entry that does have a Text never gets a chance. GetUiElementVisible likewise looks at Hide on the first entry only, although its own comment says that a button is hidden when an entry explicitly sets Hide to true. With two entries, that comment does not hold.

Take a ButtonDisplays array with two entries for "shopButton", the first with Hide set to true and the second with Text "Market". Today GetUiElementString("shopButton") finds the first entry, sees a null Text and returns "shopButton". With the Text condition inside the search, it returns "Market". Now swap the two entries. Today GetUiElementVisible("shopButton") reads Hide from the Text entry, which does not set it, and returns true, so the element stays on screen. Afterwards it returns false in either order.

The metadata side has the same flaw. The comment in LookupLibraryObjectValue says that ("era", "x") yields null because era has no Values. Suppose someone appends a second era entry whose Values hold "golden" with the name "Golden". The lookup still lands on the first era entry, finds no Values and returns null for ("era", "golden"). The menu code falls back to the raw id when a value has no name, so a user would probably read "golden" where a proper name exists in the table.

For keys I want the merge to live in LookupLibraryObjectKey, and I want LookupLibraryObjectValue to go through it. I could flatten the Values of all matching entries in the value lookup alone, which is shorter. But then the key a caller receives would disagree with the values that can be resolved through it: the filter menu fetches a key by id, and if it reads Values from that key it would miss choices that the value lookup knows. One definition of what a repeated key means avoids that.

The merge rule is the plain one: the first Name that is set, and the Values of all entries in table order. When two entries define the same value id, the earliest definition is kept, because the present code already favours the earliest entry and I do not want a conflict to resolve differently from before. GroupBy yields groups in the order in which their ids first appear, so taking the first of each group gives both the order and the precedence without extra bookkeeping.

I do not want to build a new key on every call. If the later entries contribute nothing, the method returns the earliest entry itself, just as it does now. That covers an unknown id, where the result is still null, an id with a single entry, and "totalIssued". A caller that relies on getting the table's own object therefore sees a difference only when there is something to merge. Besides Id, Name and Values the key type probably carries nothing else, but that still has to be checked, since a merged key would not copy any further member.

"totalIssued" deserves a word, because it is the repeat that the table itself contains. Both entries have a Name, so this is a conflict and not a gap, and it keeps resolving to "Cover Rarity Editions". Which of the two labels suits a given object probably depends on what kind of object it is, and the id alone does not say. Changing the winner would alter a label that the details and menus may show today, so I leave it and put a short comment at the second entry that says why its Name has no effect.

Hide needs its own rule, and I considered applying "earliest wins" to it as well. That does not work with the comparison against true: an entry that leaves Hide alone and one that sets it to false both count as not hiding, so the helper cannot tell silence from a decision. Treating any true as enough matches the existing comment and makes the order irrelevant. The consequence is that an entry with Hide set to false no longer protects an element from a later entry that hides it. That is a deliberate difference, and the comments should state it.

The alternative of rejecting repeated ids, or turning the arrays into dictionaries, does not fit. The tables are public fields that can be reassigned at any time, and other code walks several of them as arrays. A build step would either throw on the repeat that is already there or have to watch for reassignment. Searching at call time keeps the current model, and scanning whole small arrays costs little.

Several comments become false and have to move with the code. The header says that each helper takes the first match, and the summary on the metadata keys says that lookup returns the earliest entry. The summary on ButtonDisplays stays true for an empty array, because a search over nothing still gives the button id and true, but it should say that entries may share an id.

A test should pin down the two "shopButton" orders for both text and visibility, and an era key split over two entries, checked through both the key and the value lookup. It should also check that a value id defined twice keeps its first name, that a later entry supplies a Name when the first has none, and that "totalIssued" returns the very object that stands first in the table. An unknown id and an empty ButtonDisplays belong there too, since those are the paths that must not move.

@@ -1,18 +1,21 @@
 /*
  * Static tables hold the metadata keys that an object library understands, and say which keys
  * serve as columns, sorters, filters, content types, detail fields and the tile badge. Four
- * helpers resolve ids against these tables. Each helper scans its array linearly and takes the
- * first match. When nothing matches, the key and value lookups return null and the UI helpers fall
- * back to defaults. Every table is a public, non-readonly static field read at call time, so
- * reassigning one changes later lookups.
+ * helpers resolve ids against these tables. Each helper considers every entry with the requested
+ * Id, because an Id may appear more than once. Entries for one Id complete each other. Where two of
+ * them set the same thing the earliest wins, except that a single Hide is enough to hide a UI
+ * element. When nothing matches, the key and value lookups return null and the UI helpers fall back
+ * to defaults. Every table is a public, non-readonly static field read at call time, so reassigning
+ * one changes later lookups.
  */
 using System;
 using System.Linq;
 
 public static class CustomDataTable {
   /// <summary>
-  /// Ids are matched exactly and case-sensitively. When an Id repeats, lookup returns the earliest
-  /// entry, so "totalIssued" resolves to "Cover Rarity Editions". Only keys with a Values array can
+  /// Ids are matched exactly and case-sensitively. When an Id repeats, lookup combines the entries:
+  /// the earliest Name that is set wins, so "totalIssued" resolves to "Cover Rarity Editions", and
+  /// the Values of all entries are joined. Only keys with a Values array in at least one entry can
   /// resolve value ids.
   /// </summary>
   public static CustomDataObjectMetadataKey[] ObjectMetadataKeys = {
@@ -51,6 +54,8 @@
       new CustomDataObjectMetadataValue { Id = "ee", Name = "Event Exclusive" },
       new CustomDataObjectMetadataValue { Id = "re", Name = "Retail Exclusive" },
     } },
+    // Repeats an Id from above. The earlier entry already sets a Name, so this Name has no effect
+    // on lookups.
     new() { Id = "totalIssued", Name = "Total Editions" },
     new() { Id = "editionsBurnt", Name = "Burned Editions" },
     new() { Id = "totalAvailable", Name = "Remaining Editions" },
@@ -127,33 +132,67 @@
 
   /// <summary>
   /// While this array stays empty, GetUiElementString returns its input unchanged and
-  /// GetUiElementVisible returns true.
+  /// GetUiElementVisible returns true. Several entries may share an Id, for example one that sets
+  /// Text and another that sets Hide. Both then apply to the element, whatever their order.
   /// </summary>
   public static UiElementDisplayInfo[] ButtonDisplays = new UiElementDisplayInfo[0];
 
   /// <summary>
   /// Returns null when no key has this Id, including for a null keyId, because every Id here is
-  /// non-null.
+  /// non-null. For a repeated Id the result is the earliest entry itself as long as the later ones
+  /// add nothing to it. Otherwise it is a new key that combines them.
   /// </summary>
   public static CustomDataObjectMetadataKey LookupLibraryObjectKey(String keyId) {
-    return ObjectMetadataKeys.FirstOrDefault(k => k.Id == keyId);
+    var entries = ObjectMetadataKeys.Where(k => k.Id == keyId).ToArray();
+    var first = entries.FirstOrDefault();
+    var name = entries.FirstOrDefault(k => k.Name != null)?.Name;
+    var withValues = entries.Where(k => k.Values != null).ToArray();
+
+    // Covers an unknown id, an id with a single entry, and a repeat such as "totalIssued" whose
+    // later entry only offers a Name that is already set.
+    if (first == null || (name == first.Name && withValues.All(k => k == first))) {
+      return first;
+    }
+
+    return new CustomDataObjectMetadataKey {
+      Id = first.Id,
+      Name = name,
+      Values = withValues.Length == 0 ? null : MergeMetadataValues(withValues)
+    };
   }
 
+  private static CustomDataObjectMetadataValue[] MergeMetadataValues(CustomDataObjectMetadataKey[] keys) {
+    // GroupBy keeps the order in which ids first appear, so the result follows the table and the
+    // earliest definition of a value id wins.
+    return keys.SelectMany(k => k.Values).GroupBy(v => v.Id).Select(g => g.First()).ToArray();
+  }
+
+  /// <summary>
+  /// Goes through LookupLibraryObjectKey, so a value id resolves no matter which of the entries for
+  /// the key defines it.
+  /// </summary>
   public static CustomDataObjectMetadataValue LookupLibraryObjectValue(String keyId, String valueId) {
-    var key = ObjectMetadataKeys.FirstOrDefault(k => k.Id == keyId);
+    var key = LookupLibraryObjectKey(keyId);
     // Both levels are null-conditional. For example, ("rarity", "rare") yields "Rare", ("era",
     // "x") yields null because era has no Values, and an unknown keyId also yields null.
     return key?.Values?.FirstOrDefault(v => v.Id == valueId);
   }
 
+  /// <summary>
+  /// Returns the first Text that is set among the entries for this button.
+  /// </summary>
   public static String GetUiElementString(String buttonId) {
-    // Falls back to the button id itself when no display entry exists or its Text is null.
-    return ButtonDisplays.FirstOrDefault(b => b.Id == buttonId)?.Text ?? buttonId;
+    // Entries without a Text are skipped, so one that only sets Hide does not mask a later label.
+    // Falls back to the button id itself when no entry for the button has a Text.
+    return ButtonDisplays.FirstOrDefault(b => b.Id == buttonId && b.Text != null)?.Text ?? buttonId;
   }
 
+  /// <summary>
+  /// Returns false when any entry for this button hides it, even if another one sets Hide to false.
+  /// </summary>
   public static bool GetUiElementVisible(String buttonId) {
-    // A missing entry makes the lookup null, and null != true is true, so a button is hidden only
-    // when an entry explicitly sets Hide to true.
-    return ButtonDisplays.FirstOrDefault(b => b.Id == buttonId)?.Hide != true;
+    // Without a matching entry Any is false, so a button is hidden only when an entry explicitly
+    // sets Hide to true.
+    return !ButtonDisplays.Any(b => b.Id == buttonId && b.Hide == true);
   }
 }
